When the connection is down as a guide step finishes or is skipped, its completion report can be lost or counted twice. A failed reconnect shows the network message and nothing tries again, so the player stays stuck on a finished step unless they skip. Several skips during one reconnect each advance the guide, jumping over steps the player never saw. A finished step should be reported once, retried automatically until it goes out, and never credited to another step or account. The network message should appear once per request, not on every automatic retry. Reporting on a live connection must stay as it is.

The weak spot is the short stretch between a step being done and the server hearing about it. Req_CompleteCurGuideIndex checks isHeartBeat. If it is true, the method goes straight on. If not, it hands OnConnect2Server_CompleteCurGuideIndex to ReconnectServer and returns. Nothing records that a report is outstanding. Everything rests on the value _nCurStepIndex happens to have when the callback arrives, and on the callback arriving exactly once.

The first consequence is a dead end. When the callback brings false, the only action is ShowNetMessage with a two second message. The counter stays put, and the existing comment says that this lets a retry report the same step, but no retry exists in these lines. The sequence has already finished, so its completion callback probably does not fire again. The only way forward is SkipCur, which the mask frame calls, or a new login.

The second consequence is the opposite one: too much progress. Each call without a heartbeat starts another reconnect with the same callback, and each successful callback increments _nCurStepIndex. Take step 2 and three skips during one outage. If all three callbacks come back true, the present lines send 3, then 4, then 5, provided those steps have entries, and the player has lost steps 3 and 4. With the new lines the first skip opens a report for step 2 and starts one reconnect. The other two skips find it connecting and do nothing. The first true sends 3 and starts step 3, and any later true finds nothing open and returns.

So what is missing is a small piece of state: which step is done but unreported, and what is happening to it. I put that in its own class, GuideStepReport, which knows the step, the player, a deadline and one of three states: closed, waiting or connecting. It makes no network calls, and every method that needs the time takes it as an argument. GuideManager keeps all the sending.

A plain boolean saying that a request is running would stop the double count, but it brings a new trap. If ReconnectServer ever fails to call back, the flag stays set and every later skip is swallowed, which is worse than today. That is why a connecting report has a deadline of 20 seconds, after which it counts as a failed attempt. A callback that arrives after that is still useful: a late true delivers the report, and a late false is ignored because the report is already waiting.

The retry runs from Update. The first wait is 3 seconds and it doubles up to 24. For example, step 2 fails at time 100. Today the message appears, the index stays 2 and nothing more happens. With the new lines the message appears and the report is due again at 103. If that attempt fails at once, the next is due at 109, then 121, then 145, and from there every 24 seconds. When one succeeds, 3 is sent and step 3 begins. I use Time.realtimeSinceStartup so that a paused time scale does not hold the retry back.

The message needs some thought, because repeating it on every automatic attempt would nag the player. The report remembers whether someone has asked since the last failure. Finishing or skipping a step sets that mark, and a failure shows the message only if the mark is set, then clears it. Automatic retries are therefore silent, while a player who skips again and fails again is told again. A skip during the wait also tries at once instead of sitting out the delay, which matches what a second skip does now.

The login path is the subtle part. Both login classes call UpdateSeqIndex with the step number the server sends, and a reconnect may well go through a login before its callback fires. If every new sequence start threw the open report away, that order would lose a completion that gets through today. So RunSeq keeps the report when the step it is given is the one the report is about, and closes it otherwise. A server answer of 0 has already become 1 by then, so an open report for step 1 survives that case too.

I put this check at the very top of RunSeq, ahead of the editor mode return, since UpdateSeqIndex has set _nCurStepIndex before it calls RunSeq. That way an open report always belongs to the current step, even in editor mode, and the reported number is the same one that the old increment gives. RunSeqByEditor moves the index without involving the server, so it closes any open report. Otherwise a retry would pull the editor out of the step it is trying. The retry in Update also stands still while bEditorMode is set.

Retrying stretches the window in which the player can change, so the account matters more than before. The report stores the playerId it was opened under. On delivery I compare it with the current one and drop the report if they differ, without sending or advancing. Without this, one account's finished step 2 could complete step 2 for another account that logs in at the same step.

Inside the success branch the order is important. The report is closed before the request is sent and before UpdateSeqIndex runs, because the next step could in principle finish immediately and open a report of its own. Closing afterwards would wipe that one. At the end of the guide, ClearGuideData closes the report as well, so a callback that outlives the component does not report anything.

With a heartbeat present, the path stays synchronous: open, send step plus one, start the next step, all within the same call. That matters for the callers that skip and expect the next step to be running afterwards. The request arguments keep their meaning and the names and signatures of the public methods do not change. A skip with no step running still behaves as it does now on a live connection, since I do not want to settle that question here.

Tests should pin down the cases above. Several skips during one reconnect followed by several successes must send one number and move one step. A failure followed by a due retry and a success must send that same number. A login with the same step during the reconnect must keep the report, and one with another step must drop it. GuideStepReport can be checked alone for the 3, 6, 12, 24, 24 waits and for the 20 second limit, simply by passing times in.

One thing still has to be checked in the running game: whether ReconnectServer shows a window of its own. If it does, the silent retries would probably not look silent, and the 24 second ceiling might need to be higher. The waits and the limit are constants at the head of the class, so that adjustment is small.

@@ -6,6 +6,8 @@
  * advances, and UpdateSeqIndex either starts the next step or, when no entry exists, clears the
  * table and removes the component. Editor mode blocks that server path, and RunSeqByEditor runs a
  * step from inspector data instead.
+ * A finished step stays open in a GuideStepReport until the server has been told. It is counted
+ * once however often completion is requested, and Update retries it while the connection is down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
 	private GuideListenerEventManager _listerEventManager = new GuideListenerEventManager();
 	private GuideListenerSequence _listenerSeq = new GuideListenerSequence();
+	// The finished step the server has not been told about yet, if any.
+	private GuideStepReport _stepReport = new GuideStepReport();
 	public GuideListenerEventManager listenerEventManager
 	{
 		get { return _listerEventManager; }
@@ -67,10 +71,14 @@
 	void Update()
 	{
 		_listenerSeq.Update();
+		UpdateStepReport();
 	}
 
 	public void RunSeq(int nIndex)
 	{
+		// A login during a reconnect may start the reported step again; its report stays open.
+		// Any other step makes the report obsolete.
+		_stepReport.KeepOnlyFor(nIndex);
 		if (bEditorMode)
 		{
 			return;
@@ -105,6 +113,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Completes the current step. Skipping again while its report is still open does not skip
+	/// a further step; it only tries to send the report at once.
+	/// </summary>
 	public void SkipCur()
 	{
 		if (!bEditorMode)
@@ -113,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the given step, either the one after a reported step or the one the server names on
+	/// login.
+	/// </summary>
 	public void UpdateSeqIndex(int nIndex)
 	{
 		// Index 0 is treated as step 1.
@@ -137,6 +153,8 @@
 
 	private void ClearGuideData()
 	{
+		// A reconnect callback may still arrive after the component is gone.
+		_stepReport.Close();
 		GuideSequence.dic.Clear();
 		Destroy(this);
 	}
@@ -144,6 +162,8 @@
 	public void RunSeqByEditor(int nStepIndex, List<GuideSeqDataMonoForEditor> lstEditorData)
 	{
 		_Instance.listenerEventManager.ClearEventData();
+		// A retry for an earlier step must not pull the editor out of this one.
+		_stepReport.Close();
 		_nCurStepIndex = nStepIndex;
 		if (_nCurStepIndex == -1)
 		{
@@ -169,37 +189,179 @@
 
 	/// <summary>
 	/// 完成当前的引导
+	/// The step is reported once; while the connection is down the report is retried from Update.
 	/// </summary>
 	public void Req_CompleteCurGuideIndex()
+	{
+		_stepReport.Open(_nCurStepIndex, (uint)PlayerInfo.Instance().playerId);
+		TrySendStepReport();
+	}
+	private void TrySendStepReport()
 	{
 		// Without a heartbeat the client reconnects first and continues in the callback; otherwise
 		// it continues at once with success.
-		if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-		{
+		if (PublicHolder.Instance.CallbackEvent.isHeartBeat)
+		{
+			OnConnect2Server_CompleteCurGuideIndex(true);
+		}
+		else if (!_stepReport.IsConnecting)
+		{
+			// Marked before the call, because the callback may come back immediately.
+			_stepReport.BeginConnect(Time.realtimeSinceStartup);
 			ClientProvider.ClientAssistant.Instance().ReconnectServer(OnConnect2Server_CompleteCurGuideIndex);
 		}
-		else
-		{
-			OnConnect2Server_CompleteCurGuideIndex(true);
+	}
+	private void UpdateStepReport()
+	{
+		if (bEditorMode || !_stepReport.IsOpen)
+		{
+			return;
+		}
+		float fNow = Time.realtimeSinceStartup;
+		if (_stepReport.IsConnectOverdue(fNow))
+		{
+			// The reconnect never answered; treat it as failed so that the retry can go on.
+			OnConnect2Server_CompleteCurGuideIndex(false);
+		}
+		else if (_stepReport.IsRetryDue(fNow))
+		{
+			TrySendStepReport();
 		}
 	}
 	private void OnConnect2Server_CompleteCurGuideIndex(bool isSuccess)
 	{
+		// A late or repeated callback finds nothing open and must not advance the guide again.
+		if (!_stepReport.IsOpen)
+		{
+			return;
+		}
 		// The step counter advances only when the report goes out, so a retry reports the same step.
 		if (isSuccess)
 		{
+			uint nPlayerId = (uint)PlayerInfo.Instance().playerId;
+			bool bSamePlayer = _stepReport.IsFor(nPlayerId);
+			int nNextStep = _stepReport.Step + 1;
+			// Closed first, because the next step may open its own report inside UpdateSeqIndex.
+			_stepReport.Close();
+			if (!bSamePlayer)
+			{
+				return;
+			}
 			// Trace: finishing step 2 sends 3 to the server, then UpdateSeqIndex starts step 3.
-			_nCurStepIndex++;
-			ClientProvider.ClientAssistant.Instance().ReqCompleteCurGuideIndex((uint)PlayerInfo.Instance().playerId, _nCurStepIndex, true);
+			_nCurStepIndex = nNextStep;
+			ClientProvider.ClientAssistant.Instance().ReqCompleteCurGuideIndex(nPlayerId, _nCurStepIndex, true);
 			UpdateSeqIndex(_nCurStepIndex);
 		}
-		else
+		else if (_stepReport.Fail(Time.realtimeSinceStartup))
 		{
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2f);
 		}
 		
 	}
 	#endregion NetWork
+}
+
+/// <summary>
+/// The completion report of one guide step, open from the moment the step is done until the
+/// server has been told. It keeps state and timing only; GuideManager does the sending.
+/// </summary>
+public class GuideStepReport
+{
+	private enum State
+	{
+		Closed,			// nothing to report
+		Waiting,		// next attempt is due at _fDeadline
+		Connecting,		// a reconnect is running and counts as failed at _fDeadline
+	}
+
+	// All times are in seconds.
+	private const float ConnectTimeout	= 20f;
+	private const float RetryDelayFirst	= 3f;
+	private const float RetryDelayMax	= 24f;
+
+	private State	_eState			= State.Closed;
+	private int		_nStep			= -1;
+	private uint	_nPlayerId		= 0;
+	private float	_fDeadline		= 0f;
+	private float	_fRetryDelay	= RetryDelayFirst;
+	private bool	_bTellPlayer	= false;
+
+	public bool IsOpen
+	{
+		get { return _eState != State.Closed; }
+	}
+	public bool IsConnecting
+	{
+		get { return _eState == State.Connecting; }
+	}
+	public int Step
+	{
+		get { return _nStep; }
+	}
+
+	public bool IsFor(uint nPlayerId)
+	{
+		return _nPlayerId == nPlayerId;
+	}
+	/// <summary>
+	/// Opens the report, or keeps the open one when it is for the same step and player. Either way
+	/// the next failure is shown to the player.
+	/// </summary>
+	public void Open(int nStep, uint nPlayerId)
+	{
+		if (!IsOpen || _nStep != nStep || !IsFor(nPlayerId))
+		{
+			_eState			= State.Waiting;
+			_nStep			= nStep;
+			_nPlayerId		= nPlayerId;
+			_fDeadline		= 0f;
+			_fRetryDelay	= RetryDelayFirst;
+		}
+		_bTellPlayer = true;
+	}
+	public void BeginConnect(float fNow)
+	{
+		_eState		= State.Connecting;
+		_fDeadline	= fNow + ConnectTimeout;
+	}
+	/// <summary>
+	/// Schedules the next attempt; the delays run 3, 6, 12, 24, 24... Returns whether the player
+	/// should be told, which is once per Open and not for every automatic retry.
+	/// </summary>
+	public bool Fail(float fNow)
+	{
+		// A late failure of an attempt that already timed out changes nothing.
+		if (!IsConnecting)
+		{
+			return false;
+		}
+		_eState			= State.Waiting;
+		_fDeadline		= fNow + _fRetryDelay;
+		_fRetryDelay	= Mathf.Min(_fRetryDelay * 2f, RetryDelayMax);
+
+		bool bTell		= _bTellPlayer;
+		_bTellPlayer	= false;
+		return bTell;
+	}
+	public bool IsConnectOverdue(float fNow)
+	{
+		return _eState == State.Connecting && fNow >= _fDeadline;
+	}
+	public bool IsRetryDue(float fNow)
+	{
+		return _eState == State.Waiting && fNow >= _fDeadline;
+	}
+	public void KeepOnlyFor(int nStep)
+	{
+		if (_nStep != nStep)
+		{
+			Close();
+		}
+	}
+	public void Close()
+	{
+		_eState = State.Closed;
+	}
 }
 
 /// <summary>
